The session tests clean a snapshot before it is saved and again after it is loaded, but they only look at the result of the second cleaning. If a bad zoom, a bad pane or an overlong closed-tab list went to disk unrepaired, the tests would still pass. Please have them show that the saved file already holds repaired values, including when a session from an old file is saved again. They should also show that a valid session, with zoom and closed tabs right at their limits, survives several save and restore rounds unchanged. Existing checks must stay.

The first test saves `snapshot.Sanitized()` and then builds `restored` from `JsonStore.Load<SessionSnapshot>(path)!.Sanitized()`. So there are two cleaning passes, one on each side of the file, and the assertions on tabs, window and closed tabs all read `restored`. Whatever the second pass fixes hides what the first pass left behind. The class summary speaks of repairs before saving and after loading, yet only the sum of the two is measured.

The tab at b.org shows this best. Its zoom goes in as 9 and is expected back as 3.0. Suppose the pass before saving let the 9 through. The file would hold 9, the pass after loading would cut it to 3.0, and `(b.Zoom, b.ScrollY, b.Pane)` would still equal `(3.0, 260d, 1)`. With a look at the loaded object before any second pass, the same fault gives 9 against an expected 3.0, and the test fails where it should.

The non-finite values are a little different. A NaN or an infinity that reached the serializer would probably make the save itself fail, as the comment above `Save` implies, so those are partly covered already. Finite but invalid values such as zoom 9 or pane 5 are perfectly good JSON and go through silently. Those are the ones that need a direct check, though I include the window too, because its null Left and zero Height are part of what the file should contain.

I read the file a second time into `stored` and leave it uncleaned. I could load once and call `Sanitized` on that object, but then the checks would rest on whether `Sanitized` returns a new object or repairs the one it is called on. If it repaired in place, `stored` would be clean by the time I looked at it and the new assertions would prove nothing. Two separate loads avoid that question for the price of one more small read.

Searching the JSON text for numbers is the other option, since the test already looks for `"closedTabs"` there. I decide against it. Text checks would tie the tests to spacing, number formatting and the escaping of the Chinese profile name, none of which matters here. The typed object gives exact comparisons in the tuple style that these tests already use, and the expected values can be the same literals, not whatever `restored` happens to hold.

For the closed tabs I want two things. The stored count must equal `SessionSnapshot.ClosedTabLimit`, so the cut happens before writing and not only on the way back in. The addresses in `stored` and `restored` must also match in order, so the second pass does not drop or shuffle entries that the first one kept. Comparing the two sequences says exactly that, and the existing check that c.org/0 comes first stays beside it.

There is a related gap: the visible cases start from damaged input, and nothing says that good input is left alone over time. A session is likely written again on every run, so a repair that nudges a valid value, or trims a list already at its limit, would eat away at it slowly. A new test runs three rounds of save and restore on a valid session and then compares it with what went in.

I choose its values to sit on the edges. One tab has zoom 3.0, which is what 9 is cut to, so it should be the highest zoom that is kept. The other has pane -1, which is what the invalid pane 5 becomes, so it must itself be acceptable. The closed list holds exactly `ClosedTabLimit` entries, and the last one must still be there. A cut that is off by one would pass a check on the first entry and fail on the last.

The old-file case needs the same treatment. There the repaired `restored` has a tab with zoom 1.0, active index 0, a window and an empty closed list. I save it over the old file and read it back raw. The raw object should show those same four facts, which means a second start would not depend on the repairs again. This goes before the broken JSON is written to the same path, so the later null check still meets the broken content.

These steps rely on `JsonStore.Save` replacing a file that already exists. That is probably so, because a session file has to be rewritten at the same path, but it still has to be checked when the tests run. If it did not hold, the new loop would stop at its second round, which would be a useful finding in itself.

One thing I leave alone. With the blank tab dropped, active index 2 becomes 1, and both shifting the index and clamping it to the last tab would give that answer. The tests do not say which is meant, so I add no case that would decide it. Every present assertion stays as it is, and only the class summary needs new wording, to say that the two passes are checked apart.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Round-trips snapshots through a temporary file and checks what Sanitized repairs before saving
-/// and after loading.
+/// and after loading. The two passes are checked apart: on the file as it was written, and on what
+/// a restore makes of it.
 /// </summary>
 public sealed class SessionSnapshotTests
 {
@@ -43,6 +44,9 @@
             // again after Load.
             JsonStore.Save(path, snapshot.Sanitized());
             Assert.Contains("\"closedTabs\"", File.ReadAllText(path));
+            // The file as it stands, so a value that only the second pass repairs shows up. It is
+            // loaded separately, so sanitizing restored cannot touch it.
+            var stored = JsonStore.Load<SessionSnapshot>(path)!;
             var restored = JsonStore.Load<SessionSnapshot>(path)!.Sanitized();
 
             // Dropping the blank tab moves b.org to index 1, which is where ActiveIndex 2 ends up.
@@ -56,13 +60,66 @@
             Assert.Equal((1.0, 0d, -1, "工作", true), (a.Zoom, a.ScrollY, a.Pane, a.ProfileName, a.IsPinned));
             // Zoom 9 is cut to 3.0, and scroll 260 and pane 1 are valid, so they are kept.
             Assert.Equal((3.0, 260d, 1), (b.Zoom, b.ScrollY, b.Pane));
+            // The file already holds the same tabs and positions before the second pass.
+            Assert.Equal(["https://a.org/", "https://b.org/"], stored.Tabs.Select(tab => tab.Url));
+            Assert.Equal((1, 0, true), (stored.ActiveIndex, stored.ActivePane, stored.SplitEnabled));
+            var (storedA, storedB) = (stored.Tabs[0], stored.Tabs[1]);
+            Assert.Equal((1.0, 0d, -1, "工作", true),
+                (storedA.Zoom, storedA.ScrollY, storedA.Pane, storedA.ProfileName, storedA.IsPinned));
+            Assert.Equal((3.0, 260d, 1), (storedB.Zoom, storedB.ScrollY, storedB.Pane));
             // The infinite Left comes back null and the NaN Height comes back as 0.
             Assert.Equal((null, 10d, 1200d, 0d, true),
                 (restored.Window.Left, restored.Window.Top, restored.Window.Width, restored.Window.Height, restored.Window.Maximized));
+            // Both are repaired on the way into the file, not only on the way out.
+            Assert.Equal((null, 10d, 1200d, 0d, true),
+                (stored.Window.Left, stored.Window.Top, stored.Window.Width, stored.Window.Height, stored.Window.Maximized));
             // The empty-URL entry is dropped and the rest are cut to ClosedTabLimit, with c.org/0
             // kept at the front.
             Assert.Equal(SessionSnapshot.ClosedTabLimit, restored.ClosedTabs.Count);
             Assert.Equal("https://c.org/0", restored.ClosedTabs[0].Url);
+            // The cut is made before saving, and the second pass keeps the same entries in order.
+            Assert.Equal(SessionSnapshot.ClosedTabLimit, stored.ClosedTabs.Count);
+            Assert.Equal(stored.ClosedTabs.Select(tab => tab.Url), restored.ClosedTabs.Select(tab => tab.Url));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void ValidSessionIsUnchangedByRepeatedSaves()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "qv-session-" + Guid.NewGuid().ToString("N") + ".json");
+        // Valid values at the edge: the highest zoom, pane -1 and a closed list exactly at its limit.
+        var session = new SessionSnapshot
+        {
+            Tabs =
+            [
+                new TabSnapshot { Url = "https://a.org/", Zoom = 3.0, ScrollY = 260, Pane = 1 },
+                new TabSnapshot { Url = "https://b.org/", Zoom = 1.0, ScrollY = 0, Pane = -1 },
+            ],
+            ActiveIndex = 1,
+            SplitEnabled = true,
+            ClosedTabs = Enumerable.Range(0, SessionSnapshot.ClosedTabLimit)
+                .Select(i => new ClosedTabSnapshot { Url = $"https://c.org/{i}" }).ToList(),
+        };
+        try
+        {
+            // Several rounds, so a repair that shifts a valid value a little each time adds up.
+            for (var round = 0; round < 3; round++)
+            {
+                JsonStore.Save(path, session.Sanitized());
+                session = JsonStore.Load<SessionSnapshot>(path)!.Sanitized();
+            }
+
+            Assert.Equal(["https://a.org/", "https://b.org/"], session.Tabs.Select(tab => tab.Url));
+            var (a, b) = (session.Tabs[0], session.Tabs[1]);
+            Assert.Equal((3.0, 260d, 1), (a.Zoom, a.ScrollY, a.Pane));
+            Assert.Equal((1.0, 0d, -1), (b.Zoom, b.ScrollY, b.Pane));
+            Assert.Equal((1, true), (session.ActiveIndex, session.SplitEnabled));
+            Assert.Equal(SessionSnapshot.ClosedTabLimit, session.ClosedTabs.Count);
+            Assert.Equal($"https://c.org/{SessionSnapshot.ClosedTabLimit - 1}", session.ClosedTabs.Last().Url);
         }
         finally
         {
@@ -86,6 +143,14 @@
             Assert.NotNull(restored.Window);
             Assert.Empty(restored.ClosedTabs);
 
+            // Saved again, the old file holds the repaired values without another pass.
+            JsonStore.Save(path, restored);
+            var upgraded = JsonStore.Load<SessionSnapshot>(path)!;
+            Assert.Equal(1.0, Assert.Single(upgraded.Tabs).Zoom);
+            Assert.Equal(0, upgraded.ActiveIndex);
+            Assert.NotNull(upgraded.Window);
+            Assert.Empty(upgraded.ClosedTabs);
+
             File.WriteAllText(path, "{not json");
             // A file that is not JSON makes Load return null rather than throw.
             Assert.Null(JsonStore.Load<SessionSnapshot>(path));
